Tests that wait for something in game time have to guess a duration and step exactly that long. Calls like Run(1.8f) and Run(119f) bake in how long a spore dose or a timer is meant to take. When the goal is only "until the player has spores" or "until the zombie has moved on", the guessed time is either too short, so the check fails for the wrong reason, or longer than needed. The host should be able to step frames until a condition holds, within a time limit, and report how long that took. A wait that never ends should fail with a clear message rather than hang.

The host helper steps the game clock in one way only. Run takes a number of seconds, rounds seconds times 10 to a frame count, and calls Engine.Step(0.1f) that many times. Each 0.1 frame length appears twice: once as the literal 10f inside the loop bound and once as the argument to Engine.Step. The bound is also recomputed on every pass through the loop, because the whole rounding expression sits in the for condition.

This serves tests that want a fixed amount of game time. It serves badly the tests that want to reach a state. The bite tests step 1.8 seconds and then 119 seconds. Those numbers come from what the plug-in is expected to do, not from anything the test can observe. If the intent is "run until the victim's spore status has risen" or "run until some flag flips", the test has to repeat the plug-in's timing. A wrong guess is also hard to read: a short guess fails at the later assertion rather than at the wait, and a long guess wastes hundreds of Engine.Step calls.

What I want is a second way of stepping. It takes a condition and a limit in seconds, steps until the condition is true, and returns the game time that passed. If the limit runs out first, it throws instead of returning, so a test cannot continue quietly in the wrong state. Returning the elapsed time also lets a test assert on it, for example that a dose lands within a second, and that is a sharper check than a fixed run.

Both methods need the same frame length. Otherwise Run and the new method could drift apart, and a time reported by one would not match a duration passed to the other. I am lifting 0.1f into a public constant, Frame, next to LoadLog. Run will round seconds divided by Frame and step by Frame. The conditional stepper will do the same. I am not making the frame length a parameter. No test asks for a different step, and a per-call step would let two tests reason about different clocks. One shared constant is the smaller change and does what the task needs.

Moving Run from seconds times 10f to seconds divided by Frame has to leave every existing count alone, and the rounding is what guarantees that. For Run(1.8f), 1.8f is slightly below 1.8 and 0.1f is slightly above 0.1, so the float quotient comes out a hair under 18 (about 17.9999993). Math.Round gives 18, and Run steps 18 frames, the same as today. For Run(119f), the quotient is just under 1190 and rounds to 1190, the same as the old product. The comment on Run names this rounding with 1.8 and 61, and I will reword it to speak of the quotient and of Frame so it stays true. I will also hoist the count into a local before the loop. That removes the per-iteration recomputation, and the value is the same because seconds does not change inside the loop.

The new method, RunUntil, takes a Func<bool> and a limit in seconds. It turns the limit into a frame count with the same Math.Round(limit / Frame) that Run uses, so a limit of 1.8 means the same 18 frames. The loop checks the condition before each step. A condition that already holds therefore returns 0 and advances nothing. After the condition has been checked at frame index equal to the count, the method stops. So with a limit of 1.8 the condition is checked 19 times: at 0 frames, after each of the 18 steps, and never after a 19th step. This matches Run exactly. A test that switches from Run(1.8f) to RunUntil with the same limit never sees more game time than it did before.

The stop test is frame >= frames rather than equality. A zero or negative limit rounds to a count of zero or below. With equality the loop would never stop for a negative count, but with >= it checks once and then throws. A limit of 0 therefore means "it must already be true", which reads naturally.

The elapsed time returned is frame times Frame, computed in float. After 18 frames that is 18 × 0.1f, which is about 1.8000001 and not exactly 1.8. I will say so in the doc comment. The existing tests already compare floats with a precision argument, as in Assert.Equal(0.05f, …, 3), so callers can do the same. Returning a frame count instead would avoid the rounding, but then every caller would have to multiply by Frame to talk in seconds, and the tests think in seconds.

On failure I throw TimeoutException from System, so no new import is needed. The message gives the frame count and the seconds it stands for, formatted to one decimal. A test that times out then shows how long it waited, next to the xunit failure. I considered Assert.True(false, …) from Xunit. An exception fits better, because RunUntil is a host utility and not an assertion. Callers that expect a timeout can also use Assert.Throws<TimeoutException>.

The condition is called with no arguments, so tests close over whatever they need. Host.Status(victim, Spores) > 0f is one example, and a zombie field is another. The method treats the condition as opaque. If the condition throws, the exception simply propagates, just as an exception from Engine.Step would propagate from Run. Nothing else in the host changes. Spawn, Reveal, Bite, Capture and MushroomColors do not touch the clock. The class summary says the host "steps frames", and I will extend that to mention stepping until a condition holds, so the summary describes both uses.

A test for this should pin four behaviours. A condition that is true at the start returns 0 and steps nothing. A condition on spore status after a bite returns a positive time no larger than the limit. A condition that never becomes true throws TimeoutException, and the game clock has advanced by exactly the rounded limit. Finally, Run(1.8f) still steps 18 frames, so that the constant extraction is shown not to have moved any existing timing.

@@ -10,11 +10,17 @@
 
 /// <summary>
 /// Does the host's part, as the example does: loads the plug-in once, spawns zombies and players,
-/// and steps frames.
+/// and steps frames, either for a set time or until a condition holds.
 /// </summary>
 public static class Host
 {
     public static string LoadLog { get; private set; }
+
+    /// <summary>
+    /// The length of one stepped frame in seconds. Run and RunUntil both step by it, so a time
+    /// one of them reports lines up with a duration given to the other.
+    /// </summary>
+    public const float Frame = 0.1f;
 
     /// <summary>
     /// The runtime calls a module initializer once when the test assembly is loaded, before any
@@ -74,14 +80,41 @@
     public static float Status(Character character, CharacterAfflictions.STATUSTYPE status) => character.refs.afflictions.GetStatus(status);
 
     /// <summary>
-    /// The frame count is rounded, so 1.8 seconds gives 18 steps of 0.1 even if the float product
-    /// falls just under 18; 61 gives 610.
+    /// The frame count is rounded, so 1.8 seconds gives 18 steps of Frame even if the float
+    /// quotient falls just under 18; 61 gives 610.
     /// </summary>
     public static void Run(float seconds)
     {
-        for (int frame = 0; frame < (int)Math.Round(seconds * 10f); frame++)
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int frame = 0; frame < frames; frame++)
         {
-            Engine.Step(0.1f);
+            Engine.Step(Frame);
+        }
+    }
+
+    /// <summary>
+    /// Steps frames of Frame seconds until done returns true and returns the seconds that passed,
+    /// always a whole number of frames (so 18 frames give 18 * 0.1f, not exactly 1.8). done is
+    /// checked before the first step, so a condition that already holds returns 0. The limit is
+    /// rounded to frames as in Run, and no more than that many frames are stepped; if done is
+    /// still false after the last of them, throws TimeoutException instead of waiting forever.
+    /// </summary>
+    public static float RunUntil(Func<bool> done, float limit)
+    {
+        int frames = (int)Math.Round(limit / Frame);
+        for (int frame = 0; ; frame++)
+        {
+            if (done())
+            {
+                return frame * Frame;
+            }
+
+            if (frame >= frames)
+            {
+                throw new TimeoutException($"Condition still false after {frame} frames ({frame * Frame:0.0} s).");
+            }
+
+            Engine.Step(Frame);
         }
     }
 
